Once a game data file has been written to the device, the game has no way back to the values it ships with. Sending empty data leaves the old file where it is, so a bad or outdated CSV keeps overriding the built-in values until someone clears the app's storage by hand. We want to be able to drop the held file of one data type, or all of them at once, and to ask whether a type has a held file at all. The caller should learn whether anything was really removed. Updating files and the checksum sent to the server must work as before.

The files here are overrides: as the class comment says, GVar's CSV init reads them back in place of the built-in values. They can be written and they can be hashed, but nothing removes one. UpdateFile looks like the natural candidate, yet it tests for null or zero-length data first and does not write in that case, so an override is permanent as far as this class is concerned.

A concrete case: Units.csv holds a bad table. Calling UpdateFile with CSVType.Units and an empty string today leaves the bad table in place, and so does passing null. The only other option is to write some different non-empty text, which is still an override and not the built-in values. With the new lines, DeleteFile(CSVType.Units) removes the file and returns true, and a second call finds nothing and returns false.

I could let empty data in UpdateFile mean deletion, but that would be harmful. UpdateFiles hands it one field per type, and the comment there speaks of each file that came with the message, so an empty field most likely means that this type was not sent. Treating it as a deletion would wipe good files on every partial message. UpdateFile therefore keeps its behaviour, and I only put a comment on it that states the rule and points to the deletion, since that is where someone would look first.

Removal gets its own method per type, plus DeleteFiles, which walks every CSVType value with the same kind of loop that GetMD5 uses. Walking the enum is better than clearing *.csv from the data folder, because other code may keep files there that are none of this class's business. It also means that a type added to the enum later is covered without touching this method. DeleteFiles returns how many files went: with only Units.csv and Profanity.csv held it gives 2, and called again straight away it gives 0.

File.Delete says nothing about whether the file was there, so DeleteFile has to look first in order to give an honest answer. GetMD5 already asks the same question with File.Exists(GetFilePath(type)). I make that question a small public method, HasFile, and use it in both places. Callers also need it in its own right, for instance to offer a reset only when there is something to reset. The expression behind it is the same, so GetMD5 still appends the same files in the same order and its result does not move.

The checksum does interact with deletion, though. GameSceneStarter passes GetMD5() to NetClient.CheckCsvData, so after a full reset the hash is that of empty text, d41d8cd98f00b204e9800998ecf8427e. A server holding other data will probably answer with its own files, and the overrides return. For a damaged file that is a welcome repair, and offline the built-in values stay. Blocking the server's data after a reset would be a different feature, and I leave it out.

Deleting a file does not touch values that are already loaded. They change when the CSV init next runs, so a caller who wants the effect at once has to trigger that, and the class comment should say so. Errors follow the style of the writing side: if the system refuses a delete, the exception reaches the caller. In DeleteFiles the types handled before that point are then already gone, which is harmless, because calling it again picks up the rest.

Tests should write two types, check HasFile for both, delete one and confirm that the other file still has its text. They should also pin the false result for a type with no file, the counts 2 and then 0 from DeleteFiles, and that GetMD5 after a full reset equals the hash of empty text. One more case is worth keeping: UpdateFile with an empty string on a held type must leave the file as it was.

@@ -6,6 +6,8 @@
 
 // The game data files (one CSV file for each CSVType) that the server or "Download Game data" replaces;
 // GVar's CSV init reads them back in place of the built-in values.
+// A type without a file keeps the built-in values, so deleting a file brings those back when the CSV init next runs;
+// values that are already loaded do not change.
 public static class CSVCheckAndUpdateFiles
 {
 	public static string GetFileName(CSVType type)
@@ -18,6 +20,24 @@
 		return Application.persistentDataPath + "/" + GetFileName(type);
 	}
 
+	// Whether a file is held for the type, to be read in place of its built-in values.
+	public static bool HasFile(CSVType type)
+	{
+		return File.Exists(GetFilePath(type));
+	}
+
+	// Deletes the file held for the type; false when there was none.
+	public static bool DeleteFile(CSVType type)
+	{
+		if (!HasFile(type))
+		{
+			return false;
+		}
+		File.Delete(GetFilePath(type));
+		return true;
+	}
+
+	// Null or empty data leaves the old file as it is: DeleteFile is the way to get rid of one.
 	public static void UpdateFile(CSVType type, string data)
 	{
 		if (data == null || data.Length == 0)
@@ -34,13 +54,28 @@
 		StringBuilder all = new StringBuilder();
 		foreach (CSVType type in Enum.GetValues(typeof(CSVType)))
 		{
-			if (File.Exists(GetFilePath(type)))
+			if (HasFile(type))
 			{
 				all.Append(File.ReadAllText(GetFilePath(type)));
 			}
 		}
 		byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(all.ToString()));
 		return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+	}
+
+	// Back to the built-in values for every type: deletes all the files held and returns how many there were.
+	// GetMD5 is then that of an empty text, so the server may send its data again at the next check.
+	public static int DeleteFiles()
+	{
+		int deleted = 0;
+		foreach (CSVType type in Enum.GetValues(typeof(CSVType)))
+		{
+			if (DeleteFile(type))
+			{
+				deleted++;
+			}
+		}
+		return deleted;
 	}
 
 	// CSV data from the server: each file that came with the message is written over the old one.
